When two PDF files are merged, the result loses the document information that the target had. Its title, author, subject and keywords are gone, so viewers, search and archives no longer recognise the document, although it is still the same document with some pages added.

A merged PDF should keep the title, author, subject and keywords of the target, whichever side the new pages go on. If the target has none of the four, the source's should be used. Details of the two files must never be mixed. Pages and their order stay as they are.

The PDF merge starts from an empty `PdfDocument`, opens each file in import mode, adds its pages to the output and saves. Pages are all that crosses over. The title, author, subject and keywords belong to the document and not to any page, so they stay behind in `input` when it is disposed. Because the output is saved to the target's own path, the target's information is overwritten and lost for good.

Take a target titled "Contract" with author "Legal", and a source titled "Scan 12" with no author. Today the merged file has neither title nor author from either of them, since nothing reads the information of `input`. With the new code it has the title "Contract" and the author "Legal", both when the source goes after the target and when it goes before it.

The target should win because a merge that adds pages is, for the user, still the target document with something attached. Taking the information from the first file in the array would be simpler, but the comment on `MergeDocuments` says that `BeforeTarget` puts the source's pages first, and then a cover sheet would rename the document. So the loop has to know which file is the target. `MergePdf` already receives the output path, and the target is the file being written, so comparing `file` with `output_file` is enough and the signature can stay. This relies on the array holding the same path string as the second argument, which I will check at the call.

When the target carries none of the four entries, the source's information is better than nothing. I considered filling gaps entry by entry, but that would mix two documents: a target titled "Contract" without an author would pick up the author of an attached scan, which states something false about the contract. So one file supplies the whole set. If the target has only a title, the result has only that title. If the target has nothing and the source is titled "Scan 12", the result is titled "Scan 12", where today it gets no title.

The rule inside the loop has to hold in both orders. The first file's set is taken while nothing has been collected yet, and the target's set replaces it if it is not empty. With the target first and filled, the source finds a count above zero and is not the target, so it is ignored. With the source first, the target takes over when it has something, and otherwise leaves the source's set in place. A blank entry counts as absent, so a title made only of spaces does not stop the source's information from being used.

I limit this to the four descriptive entries. The creation date and the producing application describe how a file was made, and the merged file is a new one written by this program, so those are left to the library. Copying the whole information dictionary would bring them along, together with custom entries whose values need not be strings. Reading four named keys with `GetString` keeps to plain text. A malformed file that stores one of them as something other than text would probably make that call throw; I accept that, as the format defines all four as text strings.

Callers need no change. The startup code and the integration services build the combiner without arguments, and the constructor, the method signatures and the page loop all stay. What they do notice is the information in the merged PDF, so the comments on the class and on `MergeDocuments` should state the rule.

Tests should build small PDFs with known information and read the result back. They should pin down the target's title after a merge in each order, the fallback when the target has none of the four entries, and the case where the target has a title but no author while the source has both, which must leave the author empty. A merge of two files without any information should still succeed, and the page order should be asserted alongside.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The application's document combiner (and its own factory): joins the pages of a PDF or TIFF source file with the
 /// target's, or replaces the target, and writes the result to the target. The type is the source file's extension, as
-/// the callers name the target after it or give it none; any other type is not merged (false).
+/// the callers name the target after it or give it none; any other type is not merged (false). A merged PDF keeps the
+/// document information (title, author, subject and keywords) of the target, or the source's if the target has none.
 /// </summary>
 public sealed class DocumentCombiner : IDocumentCombiner, IDocumentCombinerFactory
 {
@@ -16,9 +17,18 @@
     private static readonly TiffTag[] CopiedTags = Enum.GetValues<TiffTag>()
         .Except(new[] { TiffTag.STRIPOFFSETS, TiffTag.STRIPBYTECOUNTS, TiffTag.TILEOFFSETS, TiffTag.TILEBYTECOUNTS }).ToArray();
 
+    /// <summary>
+    /// The entries of a PDF's document information that describe its content. The others (dates, creator, producer) tell
+    /// how the file was made, which is the output's own.
+    /// </summary>
+    private static readonly string[] InformationKeys = { "/Title", "/Author", "/Subject", "/Keywords" };
+
     public IDocumentCombiner Create() => this;
 
-    /// <summary>MergeFiles (None) and AfterTarget put the source's pages after the target's, BeforeTarget before them.</summary>
+    /// <summary>
+    /// MergeFiles (None) and AfterTarget put the source's pages after the target's, BeforeTarget before them. The order
+    /// has no bearing on whose document information a merged PDF gets.
+    /// </summary>
     public bool MergeDocuments(string source_file, string target_file, MergeActions merge_action)
     {
         if (merge_action == MergeActions.ReplaceTargetWithSource)
@@ -42,16 +52,40 @@
         }
     }
 
+    /// <summary>
+    /// The document information comes from one file as a whole, so that the details of two documents are not mixed: from
+    /// the target (the file that is written), or from the other file if the target has none.
+    /// </summary>
     private static void MergePdf(string[] files, string output_file)
     {
         using var output = new PdfDocument();
+        var information = new Dictionary<string, string>();
         foreach (var file in files)
         {
             using var input = PdfReader.Open(file, PdfDocumentOpenMode.Import);
             foreach (var page in input.Pages)
                 output.AddPage(page);
+
+            var file_information = ReadInformation(input);
+            if (information.Count == 0 || (file == output_file && file_information.Count > 0))
+                information = file_information;
         }
+        foreach (var entry in information)
+            output.Info.Elements.SetString(entry.Key, entry.Value);
         output.Save(output_file);
+    }
+
+    /// <summary>The document's information entries that have a text; a blank one counts as absent.</summary>
+    private static Dictionary<string, string> ReadInformation(PdfDocument document)
+    {
+        var information = new Dictionary<string, string>();
+        foreach (var key in InformationKeys)
+        {
+            var value = document.Info.Elements.GetString(key);
+            if (!string.IsNullOrWhiteSpace(value))
+                information.Add(key, value);
+        }
+        return information;
     }
 
     /// <summary>Each page is copied with its tags and its strips as they are encoded.</summary>
